Each tip row takes two pieces of text, a short tip and an extended explanation, but only the short one ever appears on screen. Someone reading the row has to decide whether to launch the disk tool without the detail the row already holds. Resting the mouse on either the bullet or the link should show the extended text, broken over lines of a readable width and left up long enough to read. Rows with no extended text should show nothing extra. Clicking the link must do what it does today, with the launch information unchanged.

The row receives `tipExtendedText` and does one thing with it: it assigns it to `linkLabel.Tag`. A `Tag` is invisible, so the text matters only later, when the click handler passes the control to `LaunchTypeHelper.BuildLaunchCommand`. The user sees the bullet and the link text and nothing else. The tool is started and the hardware re-enumerated on the strength of the short tip alone, although the fuller explanation is already inside the control.

The program builds this row from a test result's `Text` and `ExtendedText`, so the second argument is probably a sentence or two meant for people. It still has to be checked that no result puts something unreadable there, because it will now be shown as it stands. The constructor signature does not have to change for this: both strings already arrive, and that caller gets the hover text without being touched.

A Windows Forms `ToolTip` suits the job better than a second label under the link. Another label would make every row taller and alter the layout of any page holding several of them. A hover text costs no space and leaves the two columns alone. I attach it to both the link and the bullet, since the two read as one item and a hover that worked on only half the row would feel broken. The bullet gains no click behaviour; that is a separate question.

Two defaults of `ToolTip` get in the way of longer text. It disappears after about five seconds, which is short for a couple of sentences, so I set `AutoPopDelay` to 30000 milliseconds. That stays under the roughly 32-second ceiling that the underlying control accepts. It also does not fold text at a comfortable width, so a long explanation would run as one line across much of the screen. I therefore fold the text at spaces, at 60 characters a line, before handing it over.

The folded string must stay apart from the `Tag`. `BuildLaunchCommand` receives the label, and the extended text probably ends up in what is passed to the tool, so inserting line breaks there could change the launch. The `Tag` keeps the original string exactly, and only the `ToolTip` gets the folded copy. The click handler's own statements stay as they are.

Take some values. With the extended text "Back up your files now", hovering gives nothing today; afterwards it gives that same sentence on one line, because its 22 characters fit. With three words of 30 letters each, joining the first two would need 30 + 1 + 30 = 61 characters, one more than allowed, so each word lands on its own line. If the first word had 29 letters, the sum would be exactly 60 and the first two would share a line. In every case the `Tag` holds the unfolded text.

Some inputs need care. A null extended text is accepted today, since assigning null to `Tag` is harmless, so the folding must not throw on it. It returns null or empty text untouched, and `SetToolTip` shows nothing for such a caption. A single word longer than 60 characters is left whole on its own line, because cutting a path or an identifier in the middle would make it harder to read. Line breaks already in the text are kept, and the count restarts after the last one in a word, so a following line is not folded too early.

A `ToolTip` is a component, not a child control, so disposing the panel does not dispose it. The click handler ends by re-enumerating hardware, which probably leads to the result rows being rebuilt, and each discarded row would leave its tooltip window waiting for the finalizer. The row therefore owns the `ToolTip` in a field and releases it in a `Dispose(bool)` override before calling the base. Clearing the field makes a second call harmless.

A test can construct a row and check that the label's `Tag` equals the extended text exactly, including a text long enough to be folded. For the folding it should pin the 60 and 61 character boundary, a word that is too long, an existing line break, and null. Disposing a row twice should not throw. The hover itself, on the bullet and on the link, is best confirmed by hand. The file's opening comment should also mention the hover text, so that it still describes everything the row does.

@@ -2,9 +2,11 @@
  * Builds a two-column row with a bullet image beside a link label showing a tip. Clicking the
  * label runs an external tool through the action manager and then re-enumerates hardware, so the
  * system info view refreshes. The constructor wires the click handler, and the handler relies on
- * the label being the event source.
+ * the label being the event source. Hovering over the bullet or the label shows the extended tip
+ * text, folded over several lines; the label's Tag keeps that text unfolded.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using meldanix.controllers;
@@ -22,7 +24,14 @@
     public class AppLauncherAndRefreshSysInfoTipRow : DoubleBufferedTableLayoutPanel
     {
         #region Private Fields
+        // Longest line, in characters, of the extended text shown on hover.
+        private const int TIP_LINE_LENGTH = 60;
+
+        // How long the extended text stays up, in milliseconds.
+        private const int TIP_DISPLAY_TIME = 30000;
+
         private SmartLinkLabel linkLabel;
+        private ToolTip toolTip;
         #endregion
 
         #region Constructors
@@ -49,15 +58,35 @@
             linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             linkLabel.PostResizeParentLayout = true;
             linkLabel.Tag = tipExtendedText;
+
+            // Only the hover text is folded; the launch command is built from the untouched Tag.
+            string hoverText = FoldTipText(tipExtendedText);
+            toolTip = new ToolTip();
+            toolTip.AutoPopDelay = TIP_DISPLAY_TIME;
+            toolTip.SetToolTip(linkLabel, hoverText);
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
             DynamicPictureBox pictureBox = new DynamicPictureBox();
             pictureBox.Image = ImageManager.GetImage16(utiltoolsres.UI_BULLET_16x16_PNG);
             pictureBox.Dock = DockStyle.Fill;
+            toolTip.SetToolTip(pictureBox, hoverText);
 
             // The bullet goes in column 0 and the label in column 1 of the single row.
             Controls.Add(pictureBox, 0, 0);
             Controls.Add(linkLabel, 1, 0);
+        }
+        #endregion
+
+        #region Protected Methods
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the panel does not dispose it by itself.
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -74,6 +103,35 @@
             // Now, refresh the system info panel.
             MainController.Instance.ActionManager.Execute(new EnumerateHardwareAction(true, true, ScriptletReset.No));
         }
+
+        // Breaks the text at spaces so that lines stay within TIP_LINE_LENGTH. A longer word is kept whole.
+        private static string FoldTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder folded = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > TIP_LINE_LENGTH)
+                {
+                    folded.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    folded.Append(' ');
+                    lineLength++;
+                }
+                folded.Append(word);
+
+                // A line break already in the text starts the count again.
+                int lastBreak = word.LastIndexOf('\n');
+                lineLength = lastBreak < 0 ? lineLength + word.Length : word.Length - lastBreak - 1;
+            }
+            return folded.ToString();
+        }
         #endregion
     }
 }
